When a spin produces several scatter win lines, only the first matching one is highlighted, so players miss the other scatter icons that won. Highlight the icons of every matching scatter line, each position once. Scatter lines without icon indexes should be skipped instead of breaking the animation.

CreateAnimationItem asks GetScatterLine for one line and loops over that line's IconsIndexes. GetScatterLine uses FirstOrDefault, so it stops at the first scatter line whose first icon is in ScatterIcons. Any later scatter line that passes the same test never reaches the animation item. ScatterIcons is a collection, so two scatter symbols paying on one spin is probably a legitimate case.

I move the matching condition into a private method that returns all matching lines, and CreateAnimationItem flattens their indexes. GetScatterLine stays as an override and returns the first of those lines, because the base class probably calls it too and expects a single Line. Looping over WinLines separately in CreateAnimationItem would duplicate the reel and row arithmetic, and the two conditions could drift apart. Two lines can share a position, so I apply Distinct; otherwise the same yellow segment and icon info would be added twice.

Going through all lines exposes a weakness in the predicate. It calls First on IconsIndexes before it looks at IsScatter, so even a non-scatter line with no indexes throws if it is reached. Today a match earlier in the list hides such a line, but a full pass would not. I therefore filter on IsScatter and on a non-empty IconsIndexes first. This also means that GetScatterLine skips such a line where it throws now. When nothing matches, the loop has no iterations and the item is still returned empty, so the early return is no longer needed.

Take 5 reels and two scatter lines with indexes 0, 6, 12 and 3, 12, where positions 0 and 3 both hold scatter icons. The present code highlights 0, 6 and 12. The new code highlights 0, 6, 12 and 3, with 12 added once. A single matching line with distinct indexes gives the same result as before. Tests should pin down both cases, a spin with no match, and a line without indexes placed before and after a matching one.

@@ -1,7 +1,7 @@
 /*
- * Animates a scatter line on top of ScatterLineAction. It takes the first scatter win line whose
+ * Animates scatter lines on top of ScatterLineAction. It takes every scatter win line whose
  * first icon is a scatter icon in the view reels, and builds an animation item that holds a yellow
- * coloring line and an icon entry for each index of that line. Flat icon indexes are split into
+ * coloring line and an icon entry for each distinct index of those lines. Flat icon indexes are split into
  * reel and line using the configured reel count. No extra coloring lines are returned, and the
  * blink is a Slot379SingleLineSoundBlinkAction with an empty wild list.
  */
@@ -58,15 +58,9 @@
             var animationItem = new AnimationLinesDataItem();
             var reelCount = _paramsConfig.ReelCount;
 
-            var scatterLine = GetScatterLine(reelCount);
-            // If no scatter line matches, or the match has no indexes, the item is returned empty
-            // and nothing is highlighted.
-            if (scatterLine?.IconsIndexes == null)
-            {
-                return animationItem;
-            }
-
-            foreach (var index in scatterLine.IconsIndexes)
+            // An index shared by several scatter lines is added once. If no scatter line matches,
+            // the item is returned empty and nothing is highlighted.
+            foreach (var index in GetMatchingScatterLines(reelCount).SelectMany(p => p.IconsIndexes).Distinct())
             {
                 // Each index adds a yellow segment taken from the line model's symbol bound line,
                 // plus the matching icon info.
@@ -79,16 +73,21 @@
 
         /// <summary>
         /// Only the first index of each line is checked: index % reelCount picks the reel and index
-        /// / reelCount the row. For example, with 5 reels index 12 is reel 2, row 2. A line with no
-        /// indexes would make First throw.
+        /// / reelCount the row. For example, with 5 reels index 12 is reel 2, row 2. Lines with no
+        /// indexes are skipped.
         /// </summary>
+        private IEnumerable<Line> GetMatchingScatterLines(int reelCount)
+        {
+            return WinLines.Where(p => p.IsScatter && p.IconsIndexes?.Any() == true).Where(p =>
+            {
+                var index = p.IconsIndexes.First();
+                return ScatterIcons.Contains(ViewReels[index % reelCount][index / reelCount]);
+            });
+        }
+
         protected override Line GetScatterLine(int reelCount)
         {
-            return WinLines.FirstOrDefault(p =>
-            {
-                var index = p.IconsIndexes.First();
-                return p.IsScatter && ScatterIcons.Contains(ViewReels[index % reelCount][index / reelCount]);
-            });
+            return GetMatchingScatterLines(reelCount).FirstOrDefault();
         }
 
         protected override IconIndex GetIconInfo(int icon)
